When cutting the paper fails, the retry dialog shows only the error text. It does not name the port, and it does not say whether the failure came before, during or after the cut. The operator cannot tell whether answering Yes will cut the paper a second time. The dialog should show both the port and the stage.

CortarPapel runs three steps inside one try: read the status and check the flags, send the cut, then read the status and check the flags again. Every exception lands in the same catch, and that catch shows "Dificuldade ao Imprimir" with only ex.Message. Two failures therefore look the same: a lid that is already open before the cut, and the same lid found open after the cut. The difference matters because a Yes answer repeats the whole sequence. If the failure came from the second status read, Yes cuts the paper again. ImprimirLinha already puts "PORTA: " and NomePorta in its dialog. The cut dialog does not, so when several printers are configured the operator cannot see which one complained.

I want to track the current stage in a local string. It is set to the pre-cut check at the start of each pass, to the cut just before impressoraNaoFiscal.CortarPapel, and to the post-cut check right after it. It is assigned before the try, so it is definitely assigned when the catch reads it. The dialog text is then built from the port, the stage and the error message, in the same shape ImprimirLinha uses. I could instead wrap each step in its own try. That would copy the dialog and the return-code logic three times. One variable keeps the single catch, and the catch holds the whole 10/1/0/2 convention.

Only the text shown to the user changes. The return codes, the loop and the exceptions stay the same. The cut stage also says whether the cut was partial or total, taken from parcial. NomePorta is read in the catch, just as ImprimirLinha already reads it. Callers always pass a component they built themselves, so that read is safe. The comment above the loop grows by one sentence explaining why the stage is shown.

Here is an example on COM5 with the lid open at the first read. Today the text is "Dificuldade ao Imprimir\n\nERRO: Impressora com Tampa aberta…". With the change it reads "Dificuldade ao Imprimir\nPORTA: COM5\nETAPA: VERIFICAÇÃO ANTES DO CORTE\n\nERRO: Impressora com Tampa aberta…". If the paper runs out and this is found only after the cut, the stage reads VERIFICAÇÃO APÓS O CORTE. A test should check that CortarPapel still returns 10 when nothing fails.

@@ -37,10 +37,13 @@
             Boolean alerta = false;
 
             // A Yes answer repeats the whole check, cut and check sequence, so a failure found
-            // only in the second status read causes the paper to be cut again.
+            // only in the second status read causes the paper to be cut again. The dialog names
+            // the failing stage so the operator can tell whether the cut had already been sent.
+            string etapa;
             do
             {
                 erro = false;
+                etapa = "VERIFICAÇÃO ANTES DO CORTE";
                 try
                 {
                     //Leitura do status
@@ -53,7 +56,9 @@
 
 
                     //COMANDO - CORTA O PAPEL 
+                    etapa = "CORTE " + (parcial ? "PARCIAL" : "TOTAL") + " DO PAPEL";
                     impressoraNaoFiscal.CortarPapel(parcial);
+                    etapa = "VERIFICAÇÃO APÓS O CORTE";
 
                     //Leitura do status
                     status = impressoraNaoFiscal.LerStatus();
@@ -68,7 +73,10 @@
                     erro = true;
                     // On No, the result tells whether an earlier retry had been accepted: 2 if so,
                     // 0 if this was the first failure.
-                    if (MessageBox.Show("Dificuldade ao Imprimir\n\nERRO: " + ex.Message + "\n\nTentar Novamente ?", "BEMATECH NÃO FISCAL", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    string mensagem = "Dificuldade ao Imprimir\nPORTA: " + impressoraNaoFiscal.NomePorta
+                        + "\nETAPA: " + etapa
+                        + "\n\nERRO: " + ex.Message + "\n\nTentar Novamente ?";
+                    if (MessageBox.Show(mensagem, "BEMATECH NÃO FISCAL", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     {
                         if (alerta)
                             return 2;
